The text screen that drives the game from the console only lists a view's labels. Everything the game tells the player through bars and sliders is missing from it. In the garage, a car's stats are sliders. In a race, the damage meter is a filled sprite. So a console player cannot see how strong a car is or how damaged it is without reading the code. The screen dump should also show each active slider's position and each part-filled sprite's fill as a percentage. These should sit in hierarchy order among the labels, and the existing label lines should stay as they are.

Today `Show` walks the children of the UI camera, skips views that are not active in the hierarchy, and prints a bracketed header per view. Under each header it prints one line per `UILabel` with non-empty text, as the label's path relative to the view, then a colon, then the text. That is the whole picture the console program prints after every touch. Anything a view conveys without text is invisible in it.

The game conveys some of its most important state without text. The garage shows a car's attributes on `UISlider`s: the strength slider under `_strength/Slider` reads 0.4 for the starting car. The race shows damage as the fill amount of `DamageFillSprite`, which drops to 0.75 after a hit. A console player today gets neither number. They see the label next to a bar but never the bar itself. So buying an upgrade or taking damage looks like nothing happened on screen.

I want each view's dump to include these readings alongside the labels, in the order the objects sit in the hierarchy, so a slider lands right after its caption. Iterating labels first and sliders afterwards would split them apart and make the output harder to read. So instead of three separate `GetComponentsInChildren` passes, I walk the view's transforms once. For each object I ask a small helper what a player would read off it. That helper checks for a label with text first, then a slider, then an enabled sprite whose fill amount is below 1. It returns the first reading it finds, or nothing.

The condition on sprites needs care. Nearly every widget in a view is a `UISprite`, and a sprite that is not a filled type carries a fill amount of 1. Printing every sprite would bury the screen in "100%" lines for buttons and backgrounds. Limiting it to sprites with `fillAmount < 1f` keeps only bars that are actually partly drained. The cost is that a completely full bar, such as the damage meter of an untouched car, shows no line. I accept that, because the absence of a line there is unambiguous enough. I also skip sprites with `enabled` false, since a hidden fill should not be reported. Sliders, by contrast, are always shown, including at 0% and 100%, because a slider's position is its whole meaning.

Readings are printed as whole percentages: the value times 100, rounded, then a percent sign. The strength slider becomes "40%" and the damage sprite "75%". I round with `Math.Round` and format the integer with `CultureInfo.InvariantCulture`. The output then does not depend on the machine's culture, which matters because the output is compared by eye and possibly by scripts. That needs `System.Globalization` imported. I avoid the "P0" format because the invariant culture inserts a space before the percent sign, which looks odd next to the label lines.

The relative path computation moves into a helper beside `PathOf`, because both the old label line and the new readings need it. It is the same expression as before: the full path minus the view's path and the following slash. Walking transforms with `GetComponentsInChildren<Transform>()` also yields the view itself. For the view, that substring would start past the end of the string and throw. So I filter out the view. The old code would have thrown the same way for a label sitting directly on a view object. After the change, such an object is simply skipped rather than crashing the dump.

Label output stays the same otherwise. A label still needs non-empty text and is printed with the same two-space indent and the same path form, and I still do not check the label's `enabled` flag, just as before. The transform walk uses the same default overload, so inactive children are left out exactly as they were. Labels also come out in the same relative order, since both walks go depth-first through the same hierarchy. The one case where a slider line disappears is an object carrying both a label with text and a slider; the label wins there, so its text is still printed.

For a worked example, take a garage view holding a caption label "Strength" and the slider `_strength/Slider` at 0.4. Under the present lines the view prints only the caption line. Under the new lines it prints the caption line followed by "_strength/Slider: 40%", with the path prefixed by whatever lies between the view and the slider. In a race view after one hit, the present dump shows nothing for the damage meter. The new dump adds a line for `DamageFillSprite` reading "75%". Before any hit it adds nothing, since the fill is at 1.

Nothing else in the file has to move. `Find` and `Touch` are untouched, and `Boot` and the scene builders are unrelated. The console program only prints what `Show` returns, so it picks up the extra lines without change. The tests that read slider values and fill amounts go through `Find` and the components directly, so they are unaffected. The doc comment on `Show` currently says it lists active labels; I reword it to name sliders and part-filled sprites and the hierarchy order.

A test should pin down three things. A view with a slider at 0.4 shows a "40%" line under the slider's relative path. A sprite at fill 0.75 shows "75%" while a full one shows nothing. Existing label lines keep their exact form and order. A check that a disabled filled sprite stays out of the dump would guard the `enabled` condition.

@@ -1,6 +1,7 @@
 // The Unity player's part, on the engine stand-in: builds what the game's scenes hold (the scenes
 // themselves are not written), boots the first scene and touches objects as NGUI would.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Assets.Scripts.Game;
@@ -95,6 +96,12 @@
         return t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name;
     }
 
+    /// <summary>The path of an object below a view, without the view's own path.</summary>
+    private static string PathUnder(Transform t, Transform view)
+    {
+        return PathOf(t).Substring(PathOf(view).Length + 1);
+    }
+
     /// <summary>What NGUI sends to a touched object: OnClick for a tap, OnPress(true/false) for a press and a release.</summary>
     public static bool Touch(string path, string message, object value = null)
     {
@@ -105,7 +112,7 @@
         return true;
     }
 
-    /// <summary>The screen: each open view under the UI camera and its active labels.</summary>
+    /// <summary>The screen: each open view under the UI camera with its active labels, sliders and part-filled sprites, in hierarchy order.</summary>
     public static string Show()
     {
         var screen = new StringBuilder();
@@ -114,9 +121,33 @@
             if (!view.gameObject.activeInHierarchy)
                 continue;
             screen.AppendLine("[" + view.name + "]");
-            foreach (var label in view.GetComponentsInChildren<UILabel>().Where(l => !string.IsNullOrEmpty(l.text)))
-                screen.AppendLine("  " + PathOf(label.transform).Substring(PathOf(view).Length + 1) + ": " + label.text);
+            foreach (var t in view.GetComponentsInChildren<Transform>().Where(t => t != view))
+            {
+                var reading = Reading(t.gameObject);
+                if (reading != null)
+                    screen.AppendLine("  " + PathUnder(t, view) + ": " + reading);
+            }
         }
         return screen.ToString();
     }
+
+    /// <summary>What a player reads off an object: a label's text, a slider's position, or how far a part-filled sprite is filled; null for anything else.</summary>
+    private static string Reading(GameObject go)
+    {
+        var label = go.GetComponent<UILabel>();
+        if (label != null && !string.IsNullOrEmpty(label.text))
+            return label.text;
+        var slider = go.GetComponent<UISlider>();
+        if (slider != null)
+            return Percent(slider.value);
+        var sprite = go.GetComponent<UISprite>();
+        if (sprite != null && sprite.enabled && sprite.fillAmount < 1f)
+            return Percent(sprite.fillAmount);
+        return null;
+    }
+
+    private static string Percent(float value)
+    {
+        return ((int)Math.Round(value * 100)).ToString(CultureInfo.InvariantCulture) + "%";
+    }
 }
